The update-check tests cover only half of the update-period rules. They show that an automatic check is held back right after a recorded check. They never show that an automatic check runs again once the period has passed, or that a manual check ignores the period altogether. Automatic checks are also tested only when an update exists. Nothing pins down that an automatic check stays silent when the version is already newest or the server is unreachable.

The skip/remind test stops at clearing the mark. It does not show that a manual check still offers a skipped version, or that silent installs resume after Remind Me Later. Most tests also never look at what the server was asked for. I want these cases covered so the period, silence and skip rules are all fixed by tests.

The class already has a natural way to observe whether a check really went out: `server.Requests("GET", "patch.xml")`. Only `AutomaticCheckWaitsOutTheKeptUpdatePeriod` uses it, and only to assert zero. That test sets a 5-day period, records a check with `Configs.UpdateLastUpdateTime()`, and shows an automatic `client.Check("1.0.0", true)` yields no states and no request. On its own that would also pass if automatic checks never ran at all, so its mirror case is missing.

The mirror case is a recorded check older than the period. The file already has `RecordCheck`, which loads the settings, changes `LastUpdateTime` and saves them back, keeping `Period`. `PeriodCountsWholeDaysFromTheLastRecordedCheck` shows that five days ago is beyond a 5-day period. So a record six days old must let an automatic check through.

For the expected states I reuse what `AutomaticCheckMarksAnAutoNotifyPatchForSilentInstall` already pins. For "1.0.0" against a fresh FeedServer, the automatic check reports UpdateChecking then EndUpdate. Under the present period test, a recent record with period 5 gives an empty state list and 0 requests. In the new test, a six-day-old record with period 5 gives UpdateChecking, EndUpdate and exactly 1 request for patch.xml. I also re-read `Period` from the settings file to show the check leaves it at 5.

The opposite direction matters just as much. A user who presses "check for updates" should never be told to wait for the period. So a second new test sets the same recent record and 5-day period, then runs `client.Check("1.0.0", false)`. It expects the same three states as the basic manual check: UpdateChecking, HasNewVersion, EndUpdate. It also expects one patch.xml request and a shown what's-new view. Putting these two next to the existing period test makes the rule readable as a whole: period gates automatic checks only.

Automatic checks on the newest version, or against no listener, are the other blank spot. The manual versions are covered in the first test. With "1.1.0" it sees IsNewestVersion and the "You have the latest version now." text. With `FeedServer.ClosedUrl` it sees CheckUpdateError and "Update failed.". For automatic checks the important property is silence: no UpdateForm shown and nothing for the silent installer to run.

I do not want these tests to rest on the exact middle states of an automatic check in those cases, since the code does not show them. So I assert only what the silence rule needs. The list starts with UpdateChecking where a server is present. It ends with EndUpdate and never contains HasNewVersion. `UiThread.FindShown<UpdateForm>()` is null. After `SmartUpdateHelper.StartInstallerSilent(false)` the installer log does not exist. That last check is the same pattern the skip test already uses to show no install happens.

The failure case builds its Client on `FeedServer.ClosedUrl` with no FeedServer, like the manual failure block. A fresh Client rewrites the settings file with no recorded check. So the automatic check is past any period and really attempts the connection rather than being skipped. That is the case I want.

For the skip/remind test, two gaps stand out. First, after "Skip This Version" the test asserts the mark for 1.1.0 but not that the mark is specific to that version. Asserting `Configs.IsSkipVersion("1.0.0")` is false fixes it to the version actually skipped. Second, the later manual check is followed straight by a click on "Remind Me Later". The rule that a manual check still offers a skipped version stays implicit. I make it explicit with `Assert.NotNull(UiThread.FindShown<UpdateForm>())` before the click.

The test's name promises the version stays silent only until Remind Me Later, yet it never checks the "until". After the mark is cleared, an automatic check should again mark the patch for silent install. Then `StartInstallerSilent(false)` should produce the installer log, waited for with `Wait.Until` as in the AutoNotify test.

Before that automatic check I set the period to 0. The Remind Me Later click might record a check time, and an existing period test shows a period of 0 counts as passed even right after a check. That keeps the new assertion about the skip mark rather than about timing. The existing `Skip(3)` comment stays true, because the new states come after the ones it slices.

Two smaller sharpenings use the request counter where it gives real information. The first manual check in `ManualCheckShowsWhatsNewLatestVersionOrFailure` runs against a fresh server. There I can assert that one check asks for patch.xml exactly once, which would catch a retry loop or a double fetch. In `WithoutAPatchForTheVersionTheFullConfigBuildsTheNotes` the comment already says the notes come from full.xml. Asserting one GET of full.xml turns that comment into a check.

I considered splitting the long first test into one test per case so a failure in one block does not hide the others. It would be a cleaner layout. But it restructures code that already works and does not add coverage, so it can wait.

The header comment lists what each block checks: states, window text, saved settings and installer log. Once request counts are asserted in several tests, that list is incomplete. I extend it to mention the requests the server answered. Everything else in the file, including `settingsFile` and `RecordCheck`, is used as is. No new import is needed, since `System.Linq` is already imported for `First`, `Last` and `Skip`.

@@ -1,8 +1,9 @@
 /*
  * Runs end-to-end tests of the update client against a FeedServer. Each block creates a fresh
  * server and Client, which resets the helper and rewrites the settings file, then runs a manual or
- * automatic check. It then checks the recorded states, window text, saved settings and installer
- * log. The nested usings dispose the client before the server, so windows close and downloads stop
+ * automatic check. It then checks the recorded states, window text, saved settings, installer log
+ * and, where it matters, the requests the server answered. The nested usings dispose the client
+ * before the server, so windows close and downloads stop
  * while the server still answers.
  */
 using System;
@@ -40,6 +41,8 @@
                 // The bullet text comes from the what's-new document served at the settings' URL.
                 Assert.Contains("\u2022 Smaller download", client.Text("wbWhatsNew"));
                 Assert.True(client.Shown("wbWhatsNew"));
+                // One check asks the server for the patch feed exactly once.
+                Assert.Equal(1, server.Requests("GET", "patch.xml"));
             }
             using (FeedServer server = new FeedServer())
             using (Client client = new Client(server.BaseUrl))
@@ -83,6 +86,7 @@
                 Assert.StartsWith("Find new versions.", notes);
                 Assert.Contains("Version 1.0.0:", notes);
                 Assert.True(client.Helper.NewestVersionInfo.IsFullUpdate);
+                Assert.Equal(1, server.Requests("GET", "full.xml"));
             }
         }
 
@@ -114,6 +118,41 @@
         }
 
         [Fact]
+        public void AutomaticCheckOnTheNewestVersionStaysSilent()
+        {
+            using (FeedServer server = new FeedServer())
+            using (Client client = new Client(server.BaseUrl))
+            {
+                client.Check("1.1.0", true);
+
+                // Nothing newer is found, so the check ends without HasNewVersion or a window.
+                Assert.Equal(UpdateOperateState.UpdateChecking, client.States.First());
+                Assert.Equal(UpdateOperateState.EndUpdate, client.States.Last());
+                Assert.DoesNotContain(UpdateOperateState.HasNewVersion, client.States);
+                Assert.Null(UiThread.FindShown<UpdateForm>());
+                // There is nothing for the silent installer to do either.
+                SmartUpdateHelper.StartInstallerSilent(false);
+                Assert.False(File.Exists(Client.InstallerLog));
+            }
+        }
+
+        [Fact]
+        public void AutomaticCheckFailureStaysSilent()
+        {
+            using (Client client = new Client(FeedServer.ClosedUrl))
+            {
+                client.Check("1.0.0", true);
+
+                // Unlike a manual check, a failed automatic check opens no window to report it.
+                Assert.Equal(UpdateOperateState.EndUpdate, client.States.Last());
+                Assert.DoesNotContain(UpdateOperateState.HasNewVersion, client.States);
+                Assert.Null(UiThread.FindShown<UpdateForm>());
+                SmartUpdateHelper.StartInstallerSilent(false);
+                Assert.False(File.Exists(Client.InstallerLog));
+            }
+        }
+
+        [Fact]
         public void AutomaticCheckWaitsOutTheKeptUpdatePeriod()
         {
             using (FeedServer server = new FeedServer())
@@ -129,6 +168,42 @@
                 Assert.Equal(0, server.Requests("GET", "patch.xml"));
                 // SetUpdatePeriod saves the period to the settings file.
                 Assert.Equal(5, XmlUtility.Load<UpdateSettings>(settingsFile).Period);
+            }
+        }
+
+        [Fact]
+        public void AutomaticCheckRunsOnceTheKeptPeriodHasPassed()
+        {
+            using (FeedServer server = new FeedServer())
+            using (Client client = new Client(server.BaseUrl))
+            {
+                SmartUpdateHelper.SetUpdatePeriod(5);
+                RecordCheck(DateTime.UtcNow.AddDays(-6));
+                // Six days is past the 5-day period, so the automatic check goes ahead.
+                client.Check("1.0.0", true);
+
+                Assert.Equal(new[] { UpdateOperateState.UpdateChecking, UpdateOperateState.EndUpdate }, client.States);
+                Assert.Equal(1, server.Requests("GET", "patch.xml"));
+                // The check leaves the saved period as it was.
+                Assert.Equal(5, XmlUtility.Load<UpdateSettings>(settingsFile).Period);
+            }
+        }
+
+        [Fact]
+        public void ManualCheckIgnoresTheKeptUpdatePeriod()
+        {
+            using (FeedServer server = new FeedServer())
+            using (Client client = new Client(server.BaseUrl))
+            {
+                SmartUpdateHelper.SetUpdatePeriod(5);
+                Configs.UpdateLastUpdateTime();
+                // The recent check that holds back an automatic check does not hold back a manual
+                // one.
+                client.Check("1.0.0", false);
+
+                Assert.Equal(new[] { UpdateOperateState.UpdateChecking, UpdateOperateState.HasNewVersion, UpdateOperateState.EndUpdate }, client.States);
+                Assert.Equal(1, server.Requests("GET", "patch.xml"));
+                Assert.True(client.Shown("wbWhatsNew"));
             }
         }
 
@@ -162,6 +237,8 @@
                 client.Check("1.0.0", false);
                 UiThread.Click<UpdateForm>("Skip This Version");
                 Assert.True(Configs.IsSkipVersion("1.1.0"));
+                // Only the offered version is marked.
+                Assert.False(Configs.IsSkipVersion("1.0.0"));
 
                 client.Check("1.0.0", true);
                 // Skip(3) drops the three states of the first manual check; the skipped version
@@ -172,9 +249,18 @@
                 Assert.False(File.Exists(Client.InstallerLog));
 
                 client.Check("1.0.0", false);
+                // A manual check still offers the skipped version.
+                Assert.NotNull(UiThread.FindShown<UpdateForm>());
                 // Remind Me Later clears the skip mark.
                 UiThread.Click<UpdateForm>("Remind Me Later");
                 Assert.False(Configs.IsSkipVersion("1.1.0"));
+
+                // With the mark gone, an automatic check again prepares the silent install. A
+                // period of 0 keeps the check from being held back by a recorded time.
+                SmartUpdateHelper.SetUpdatePeriod(0);
+                client.Check("1.0.0", true);
+                SmartUpdateHelper.StartInstallerSilent(false);
+                Wait.Until(() => File.Exists(Client.InstallerLog), "the installer's log");
             }
         }
 
